Once a language has been picked in the language window, the app stays on that language for good. Nothing lets a user go back to "use my system language" except deleting the config file next to the executable by hand. The language picker also cannot show which language the system setting would give, or whether the current language came from a saved choice or from the system. We want a "follow system language" option: forget the saved choice, report whether one is in effect, and expose the system-derived language on its own. Existing selection behaviour must stay the same.

Today the selected language is worked out from scratch inside `GetSelectedLanguage` on every call. If `language_config.json` exists and holds a code that is a key of `languageList`, that code wins. Otherwise the method falls through to the UI culture's full name, then its two-letter name, then "en". `SetSelectedLanguage` is the only thing that writes the file, and nothing ever deletes it. Once a user has chosen a language, the file exists for the life of the installation, and the culture-based branch is never reached again.

So the gap is plain. The class models two states, "explicit choice" and "follow the system", but only offers a way into the first one. The lookup order the header comment describes already treats a missing file as "follow the system". Nothing in the public surface lets a caller get back to that state, ask which state is active, or find out what the system branch alone would return.

The language window probably lists the table's values and calls `SetSelectedLanguage` with the picked code. It cannot offer a "system default" entry today. It cannot label such an entry with the language it would produce, and it cannot mark which entry is current when the app is following the system. All three need something from this class.

I want three public operations. `GetSystemLanguage` returns what the culture-based branch resolves to, ignoring the file. `IsFollowingSystemLanguage` says whether a usable saved choice exists. `ClearSelectedLanguage` forgets the saved choice. To keep them consistent I split the current body of `GetSelectedLanguage` along its natural seam. The file-reading block becomes a private `TryReadSavedLanguage(out string)`, and the culture block becomes `GetSystemLanguage`. `GetSelectedLanguage` then just tries the first and falls back to the second, so its results and their order stay the same.

The code hints at another way to clear the choice: write a code that is not in the table, or write an empty one. `GetSelectedLanguage` already ignores unknown codes on reading, so `SetSelectedLanguage("")` would in effect follow the system. A null code would also work, because `ContainsKey(null)` throws and the catch absorbs it. I don't want either. They leave a file behind that means "no choice" only by accident, and relying on an exception for control flow is brittle. A missing file is already the state the lookup order treats as "no choice". So `ClearSelectedLanguage` deletes the file, which also leaves the stored JSON format and its single `LanguageCode` property untouched.

`ClearSelectedLanguage` mirrors the error handling of `SetSelectedLanguage`, which swallows write failures. The difference is that it returns a bool. A settings window that offers "follow system" should know whether the choice actually took, because a failed delete leaves the old language in effect, just as a failed write does. When there is no file at all, clearing has nothing to do, so it counts as success. That makes the call safe to repeat.

`IsFollowingSystemLanguage` is defined as "there is no usable saved choice", which is exactly `!TryReadSavedLanguage(out _)`. It therefore returns true in every case where `GetSelectedLanguage` ends up in the culture branch: no file, unreadable JSON, a null code, or a code missing from the table. That is deliberate. After `SetSelectedLanguage("xx")` the app really is following the system, and the picker should say so rather than show no selection at all.

`TryReadSavedLanguage` keeps the existing checks exactly: `File.Exists`, `ReadAllText`, `Deserialize<LanguageConfig>`, a null check on the config, `ContainsKey` on the code, and a catch-all that keeps the original comment. On success it sets the out value to the saved code and returns true. Otherwise it leaves the out value empty and returns false. The comment about unknown and null codes falling through moves with the check, because it now describes this helper.

The comment about "fr-CA" and "zh-TW" moves into `GetSystemLanguage` unchanged. The resolution logic is the same, and that limitation still applies. Fixing the "zh-TW" mapping is a separate concern, and I won't mix it into this option.

Here is one example. The config file holds {"LanguageCode":"ja"} and the UI culture is "fr-CA". Today `GetSelectedLanguage` returns "ja", and there is no supported way to get "fr" again. With the new methods, `GetSelectedLanguage` still returns "ja", `IsFollowingSystemLanguage` returns false, and `GetSystemLanguage` returns "fr". That is because "fr-CA" is not a key but the two-letter "fr" is. After `ClearSelectedLanguage` returns true, the file is gone, `GetSelectedLanguage` returns "fr" and `IsFollowingSystemLanguage` returns true.

Here is a second example. After `SetSelectedLanguage("xx")` with a UI culture of "de-DE", the file holds "xx". `GetSelectedLanguage` returns "de" both before and after the change. `IsFollowingSystemLanguage` reports true because "xx" is not in the table. Calling `ClearSelectedLanguage` removes the stray file, which changes nothing visible but tidies the state.

Other callers keep their behaviour. `AppConfig.lang` and the startup call in `App` still go through `GetSelectedLanguage`, which returns the same values in the same order. `GetLanguageImage` and `GetCurrentFlag` are untouched and inherit the same result. Nothing is renamed. The header comment needs one more sentence about clearing, and the comment in `SetSelectedLanguage` should point to clearing as the way back rather than implying that writing some code is the way.

A test should pin down several things. After `SetSelectedLanguage("ja")`, `IsFollowingSystemLanguage` is false. After `ClearSelectedLanguage`, it is true and `GetSelectedLanguage` equals `GetSystemLanguage`. Clearing twice returns true both times. After `SetSelectedLanguage("xx")`, `IsFollowingSystemLanguage` is true. `GetSystemLanguage` always returns a key of `GetLanguageList()`. Because the helper is a singleton writing beside the executable, such tests share state with the existing one that sets "ja" and "xx". Each test should probably clear the choice at the end so order does not matter.

@@ -3,7 +3,9 @@
  * persisted in language_config.json beside the executable, and translated strings from the
  * application resources. The selected language is resolved again on every call. The order is the
  * saved file first, then the UI culture's full name, then its two-letter name, then English. A
- * saved code counts only if it is in the table.
+ * saved code counts only if it is in the table. Clearing the saved choice deletes the file, so the
+ * language follows the system again; callers can also ask whether that is the case and which
+ * language the system alone resolves to.
  */
 using RalviTia.model;
 using System;
@@ -67,26 +69,20 @@
         public string GetSelectedLanguage()
         {
             // 读取配置文件中的语言代码
-            if (File.Exists(configFile))
-            {
-                try
-                {
-                    var content = File.ReadAllText(configFile);
-                    var config = JsonSerializer.Deserialize<LanguageConfig>(content);
-                    // A code missing from the table falls through to the culture checks; a null
-                    // code makes ContainsKey throw, which the catch absorbs, so it falls through
-                    // too.
-                    if (config != null && languageList.ContainsKey(config.LanguageCode))
-                    {
-                        return config.LanguageCode;
-                    }
-                }
-                catch
-                {
-                    // 读取失败则使用系统语言
-                }
-            }
-
+            if (TryReadSavedLanguage(out string savedCode))
+            {
+                return savedCode;
+            }
+
+            return GetSystemLanguage();
+        }
+
+        /// <summary>
+        /// The language the UI culture resolves to, ignoring any saved choice. Lets a language
+        /// picker label a "follow system" entry before the user picks it.
+        /// </summary>
+        public string GetSystemLanguage()
+        {
             // For a UI culture named "fr-CA", the full name is not a key but "fr" is, so "fr" is
             // returned; "zh-TW" likewise resolves to "zh", not "zh-Hant".
             string langCode = CultureInfo.CurrentUICulture.Name;
@@ -122,12 +118,35 @@
             try
             {
                 // Stores only the code, unvalidated; GetSelectedLanguage ignores unknown codes on
-                // reading. A failed write leaves the previously saved choice in effect.
+                // reading. A failed write leaves the previously saved choice in effect. To go back
+                // to the system language, clear the choice with ClearSelectedLanguage instead.
                 File.WriteAllText(configFile, JsonSerializer.Serialize(config));
             }
             catch
             {
                 // 写入失败不影响正常流程
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved choice so GetSelectedLanguage follows the system language again.
+        /// Returns false when the file exists but cannot be deleted; the saved choice then stays
+        /// in effect. No file at all counts as success.
+        /// </summary>
+        public bool ClearSelectedLanguage()
+        {
+            try
+            {
+                if (File.Exists(configFile))
+                {
+                    File.Delete(configFile);
+                }
+                return true;
+            }
+            catch
+            {
+                // 删除失败则保留原有选择
+                return false;
             }
         }
 
@@ -151,6 +170,41 @@
             }
             return languageList["en"].flag; // 默认返回英文国旗
         }
+
+        /// <summary>
+        /// True when no usable saved choice exists, so GetSelectedLanguage resolves from the UI
+        /// culture. A saved code missing from the table also counts as following the system.
+        /// </summary>
+        public bool IsFollowingSystemLanguage()
+        {
+            return !TryReadSavedLanguage(out _);
+        }
+
+        private bool TryReadSavedLanguage(out string languageCode)
+        {
+            languageCode = string.Empty;
+            if (!File.Exists(configFile))
+            {
+                return false;
+            }
+            try
+            {
+                var content = File.ReadAllText(configFile);
+                var config = JsonSerializer.Deserialize<LanguageConfig>(content);
+                // A code missing from the table counts as no choice; a null code makes
+                // ContainsKey throw, which the catch absorbs, so it counts as no choice too.
+                if (config != null && languageList.ContainsKey(config.LanguageCode))
+                {
+                    languageCode = config.LanguageCode;
+                    return true;
+                }
+            }
+            catch
+            {
+                // 读取失败则使用系统语言
+            }
+            return false;
+        }
         /// <summary>
         /// Shape of the JSON config file: one LanguageCode property.
         /// </summary>
